The handlers behind the up and down toolbar buttons each carry their own copy of the same two steps: saving and clearing the current list selection, and exchanging two neighbouring layers in the collection. The copies can drift apart, and in the down handler the local names no longer fit what happens, since the layer called moved is not the one the user selected. Please remove this duplication so that each step is written once and each handler shows only what is particular to its direction. Resulting layer order, selection and button behaviour must stay exactly as they are.

Both move handlers start in the same way. They build a list called oldSelection, fill it from SelectedIndices in a counted loop, and then clear the selection on the list view. The two blocks match statement for statement; the only difference is that the up handler has a comment explaining why the copy is needed and the down handler has none. Someone reading only the down handler has to work out the reason again, and a later correction to one block could easily miss the other.

The second repetition is the exchange of two layers. The up handler reads the layers at pos - 1 and pos and writes them back crosswise; the down handler does the same with pos and pos + 1. The variable names were evidently written for the up direction. There, olderLayer is the one displaced and movedLayer is the selected one. In the down handler movedLayer is read from pos + 1, so it is the neighbour, while the selected layer sits in olderLayer. The result is correct, but the names say the opposite of what happens.

I want one private method that takes the selection, meaning it returns the selected indices and clears them, and another that swaps a layer with the one directly below it. The first keeps copying and clearing together on purpose, because the copy has to be complete before the clear empties the source. Its summary can carry the explanation that only the up handler has today. Inside it, a foreach over SelectedIndices is enough, since it yields the same indices in the same order as the counted loop.

For the swap I considered a method taking a source and a target position. That reads naturally at the call site, but if the target were always written first, the down handler would write pos + 1 before pos, the reverse of today. It probably makes no difference, but whether the collection reacts to individual assignments would have to be checked. Passing the upper of the two positions avoids the question: up passes pos - 1, down passes pos, and in both cases the upper slot is read first and written first, just as now. It also allows a single neutral name, upperLayer, that is true in either direction.

I could go further and fold both handlers into one method with a direction parameter. I decide against it. The limit logic runs from opposite ends, with different comparisons and different start values, and the comments with worked examples describe each direction in its own terms. Merging them would replace readable loops with sign arithmetic. The bounds checks, the limit handling and the line that selects the new position therefore stay in the handlers.

Take four layers A, B, C, D with selection {0,1,3} and the up button. When the loop reaches 3, limit is 2, so the branch is entered; the present lines read C from 2 and D from 3 and leave A, B, D, C with row 2 selected. With the new lines the call receives 2, keeps C as upperLayer, puts D at 2 and C at 3, and the handler selects row 2. For the down button, take A to E with selection {2,4}: 4 stays and limit becomes 3, then position 2 is swapped. Present and new lines both give A, B, D, C, E with row 3 selected.

The bounds for the swap still come from the callers. Going up, pos is at least limit + 1 and below the layer count, so pos - 1 and pos are valid positions. Going down, pos is at least 0 and below limit, which starts from the bottom, so pos + 1 exists as well. The new method needs no check of its own. With nothing selected, the returned list is empty, the loops do nothing and no swap is attempted, as today.

A test should pin the two examples above, checking both layer order and selected rows, because those are the cases where a packed item stays put while another one moves. A single selected row in the middle, moved up and then down again, should restore the starting order. A selection already at the edge should leave the order untouched. Nothing public changes: the handlers keep their names and signatures, and both new methods are private.

@@ -163,6 +163,31 @@
 
 
         /// <summary>
+        /// Clears the listView's selection and returns the indices that were selected,
+        /// so that the selection can be rebuilt to match the moved layers
+        /// </summary>
+        private List<int> takeSelectedIndices()
+        {
+            List<int> indices = new List<int>( listView_LayerSelection.SelectedIndices.Count );
+            foreach ( int index in listView_LayerSelection.SelectedIndices )
+            {
+                indices.Add( index );
+            }
+            listView_LayerSelection.SelectedIndices.Clear();
+            return indices;
+        }
+
+        /// <summary>
+        /// Swaps the layer at the given index with the one directly below it
+        /// </summary>
+        private void swapWithNextLayer( int index )
+        {
+            CAADataLayer upperLayer = m_LayerCollection.Layers[ index ];
+            m_LayerCollection.Layers[ index ] = m_LayerCollection.Layers[ index + 1 ];
+            m_LayerCollection.Layers[ index + 1 ] = upperLayer;
+        }
+
+        /// <summary>
         /// Updates the propertyGrid's view according the listView's selected items
         /// </summary>
         private void propagateListViewSelectionChanged()
@@ -268,14 +293,7 @@
 
         private void toolStripButtonUp_Click( object sender, EventArgs e )
         {
-            // The selection is copied because it is cleared next and then rebuilt to match the
-            // moved layers.
-            List<int> oldSelection = new List<int>( listView_LayerSelection.SelectedIndices.Count );
-            for ( int i = 0; i < listView_LayerSelection.SelectedIndices.Count; i++ )
-            {
-                oldSelection.Add( listView_LayerSelection.SelectedIndices[ i ] );
-            }
-            listView_LayerSelection.SelectedIndices.Clear();
+            List<int> oldSelection = takeSelectedIndices();
             // limit is the first position not occupied by selected items packed at the top. Those
             // items cannot move, so they stay in place and raise the limit. Example: selection
             // {0,1,3} keeps 0 and 1 (limit becomes 2), then swaps layers 2 and 3 and selects 2,
@@ -286,10 +304,7 @@
                 int pos = oldSelection[ i ];
                 if ( pos >= limit + 1 && pos < m_LayerCollection.Layers.Count )
                 {
-                    CAADataLayer olderLayer = m_LayerCollection.Layers[ pos - 1 ];
-                    CAADataLayer movedLayer = m_LayerCollection.Layers[ pos ];
-                    m_LayerCollection.Layers[ pos - 1 ] = movedLayer;
-                    m_LayerCollection.Layers[ pos ] = olderLayer;
+                    swapWithNextLayer( pos - 1 );
                     // Only the selection index changes here; the row texts still show the old
                     // order until UpdateView rebuilds them.
                     listView_LayerSelection.Items[ pos - 1 ].Selected = true;
@@ -306,12 +321,7 @@
 
         private void toolStripButton_Down_Click( object sender, EventArgs e )
         {
-            List<int> oldSelection = new List<int>( listView_LayerSelection.SelectedIndices.Count );
-            for ( int i = 0; i < listView_LayerSelection.SelectedIndices.Count; i++ )
-            {
-                oldSelection.Add( listView_LayerSelection.SelectedIndices[ i ] );
-            }
-            listView_LayerSelection.SelectedIndices.Clear();
+            List<int> oldSelection = takeSelectedIndices();
             // This mirrors the up move from the bottom, going through the selection in reverse.
             // Example with five layers and selection {2,4}: 4 equals the limit and stays (limit
             // becomes 3), then layers 2 and 3 swap and 3 is selected, giving {3,4}.
@@ -321,10 +331,7 @@
                 int pos = oldSelection[ i ];
                 if ( pos >= 0 && pos < limit )
                 {
-                    CAADataLayer olderLayer = m_LayerCollection.Layers[ pos ];
-                    CAADataLayer movedLayer = m_LayerCollection.Layers[ pos + 1 ];
-                    m_LayerCollection.Layers[ pos ] = movedLayer;
-                    m_LayerCollection.Layers[ pos + 1 ] = olderLayer;
+                    swapWithNextLayer( pos );
                     listView_LayerSelection.Items[ pos + 1 ].Selected = true;
                 }
                 else if ( pos == limit )
